Taking a WebView2 out of its WPF host only works when its logical parent is a panel, a decorator, or a content control that holds it as its content. When it sits in a popup, a page, an items control's own item list, or the header of a headered control, detaching silently does nothing, and the host keeps a control that is about to be disposed. Detaching should work for those hosts as well. Hosts that already work must behave as before, other children and content must stay put, and items supplied through ItemsSource must be left alone.

DetachFromVisualTree asks LogicalTreeHelper for the logical parent and then acts on its type. The comment above that call says it plainly: only Panel, Decorator and ContentControl are handled, and any other parent leaves the control where it is. Nothing signals that outcome. The method simply ends, and a caller has no hint that the host still holds the browser control.

That matters because of what the file header promises: the teardown runs in a set order and finally calls Dispose. If the detach step matches nothing, the host goes on referencing a WebView2 that is then disposed. The object probably cannot be collected while the host lives, and the host may still try to lay out a dead window-backed child. Popup, Page and ItemsControl are ordinary WPF hosts, so I do not regard this as exotic.

Take a WebView2 assigned to Popup.Child. GetParent returns the Popup, which is neither a Panel, a Decorator nor a ContentControl, so under the present lines popup.Child is still the WebView2 when the method ends. With the new branch the type and the Child comparison both match, and popup.Child becomes null. I leave IsOpen untouched: whether an empty popup should close is the owner's decision, not something a detach helper should settle.

The header case is subtler, because the parent can be a type that appears to be covered. Suppose a TabItem has a TextBlock as Content and the WebView2 as Header. TabItem is a ContentControl, so the present test gets past the type check, but Equals(contentControl.Content, webView) compares the TextBlock with the browser and gives false. The header keeps the control. In the new code that same comparison still fails, the header helper then finds the WebView2 in Header and sets it to null, and the TextBlock in Content is not touched.

Headered controls come in two unrelated families, HeaderedContentControl and HeaderedItemsControl, each with its own Header property. I put both in one small private helper that reports whether it cleared something, so the main method stays a flat run of checks with early returns. The helper has to run before the items control check, because a HeaderedItemsControl such as TreeViewItem is also an ItemsControl. In the opposite order, a WebView2 in the header would reach Items.Remove, which finds no such item, and the method would return with the header still occupied.

For a plain ItemsControl the removal goes through Items.Remove, but only when ItemsSource is null. A list filled from ItemsSource belongs to whoever supplies it, and WPF refuses direct changes to Items in that mode with an InvalidOperationException. The surrounding catch would absorb that, but provoking a known failure is poor form when a simple condition avoids it. Elements that come from ItemsSource normally do not have the ItemsControl as their logical parent anyway, so I expect the condition to matter rarely. When it does, the control stays where it is, as it does today.

I considered a more general route: climbing the visual tree with VisualTreeHelper and clearing whatever slot turns up. That would reach into control templates, where a presenter's content is usually bound and the element really belongs to something further up. Staying with the logical parent keeps the rule simple: the element that owns the slot is the one whose slot gets cleared. It also means a WebView2 with no logical parent is still left alone, and so are document containers such as BlockUIContainer, which I leave out of this work.

The existing content branch needs one adjustment. It used to be the last check, so it could just fall out of the method; now it returns after clearing Content, because there are further checks behind it. Its result is the same. I keep the method's name, parameter and void return type, since other code in the assembly may call it directly, and a boolean result could upset a delegate conversion for little gain. The comments that list three parent kinds become false and have to be reworded, and Popup needs the System.Windows.Controls.Primitives namespace.

There are side effects a caller could notice. Taking the selected item out of a Selector such as TabControl or ListBox changes its selection, so SelectionChanged handlers may now run during teardown. Setting Header or Page.Content to null also replaces a one-way binding on that property, which is what already happens to a bound Content. Both seem right for a host that is losing its browser.

A test should run on an STA thread and build each host without starting the browser, which the detach step probably does not need. It should pin down that Popup.Child and Page.Content end up null, that a TabItem loses its Header but keeps its Content, that a TreeViewItem loses its Header but keeps its child items, and that a ListBox with three direct items, one of them the WebView2, ends with the other two in order. A popup holding a different child should be unaffected, and the existing panel, decorator and content cases deserve the same coverage.

@@ -5,12 +5,14 @@
  * blank and stop, and finally calls Dispose. IsWebViewDisposed probes the control by reading its
  * properties and treats the exceptions that disposed or released objects throw as meaning
  * disposed. Each step catches and logs its own failures, so a broken step does not stop the later
- * ones.
+ * ones. The detach step knows a fixed set of parent kinds; under any other parent the control stays
+ * attached and the remaining steps still run.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -24,7 +26,9 @@
     internal static class WebView2LifecycleHelper
     {
         /// <summary>
-        /// Removes the control from its logical parent (panel, decorator or content control).
+        /// Removes the control from its logical parent. The parent can be a panel, decorator,
+        /// content control, popup or page, an items control filled through Items, or a headered
+        /// control that holds the control as its header.
         /// </summary>
         internal static void DetachFromVisualTree(WebView2 webView)
         {
@@ -35,9 +39,9 @@
 
             try
             {
-                // LogicalTreeHelper returns the logical parent. Only three parent kinds are
-                // handled: Panel, Decorator and ContentControl. Any other parent, or no parent,
-                // leaves the control where it is.
+                // LogicalTreeHelper returns the logical parent. Each check below clears the one
+                // slot that holds the control. Any other parent, or no parent, leaves the
+                // control where it is.
                 var parent = System.Windows.LogicalTreeHelper.GetParent(webView);
                 if (parent is Panel panel)
                 {
@@ -56,6 +60,35 @@
                 if (parent is ContentControl contentControl && Equals(contentControl.Content, webView))
                 {
                     contentControl.Content = null;
+                    return;
+                }
+
+                // Headers go before the items check, because a HeaderedItemsControl is also an
+                // ItemsControl and its header is not part of Items.
+                if (TryDetachFromHeader(parent, webView))
+                {
+                    return;
+                }
+
+                // Items cannot be changed directly while ItemsSource supplies them, so a control
+                // that comes from a bound list is left to the owner of that list.
+                if (parent is ItemsControl itemsControl && itemsControl.ItemsSource == null)
+                {
+                    itemsControl.Items.Remove(webView);
+                    return;
+                }
+
+                // Only the child is cleared. Closing the popup is up to its owner.
+                if (parent is Popup popup && popup.Child == webView)
+                {
+                    popup.Child = null;
+                    return;
+                }
+
+                // Page has its own Content property and does not derive from ContentControl.
+                if (parent is Page page && Equals(page.Content, webView))
+                {
+                    page.Content = null;
                 }
             }
             catch (Exception ex)
@@ -63,6 +96,27 @@
                 // This method takes no logger parameter, so failures go to the singleton logger.
                 WebView2InitLogger.Instance.LogMessage("Error detaching WebView2 from visual tree", ex);
             }
+        }
+
+        /// <summary>
+        /// Clears the header of a headered parent (for example TabItem or TreeViewItem) when it
+        /// holds this control. Returns true only when a header was cleared.
+        /// </summary>
+        private static bool TryDetachFromHeader(DependencyObject parent, WebView2 webView)
+        {
+            if (parent is HeaderedContentControl headeredContent && Equals(headeredContent.Header, webView))
+            {
+                headeredContent.Header = null;
+                return true;
+            }
+
+            if (parent is HeaderedItemsControl headeredItems && Equals(headeredItems.Header, webView))
+            {
+                headeredItems.Header = null;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
